The common detector properties can name a detector's area, whether it is windowless, its ids, vacuum and watchdog settings. They cannot describe the rest of the sensor that every energy-dispersive detector has: entrance window material and thickness, crystal thickness, sensor temperature and its setpoint, and bias voltage. Drivers and the acquisition UI have no common key for these values, so they end up in detector-specific places or are not shown at all. Please add them to the shared property set, with proper display text, units and formatting. Existing members and their serialized names must stay as they are.

DetectorPropertyId is the shared vocabulary for detector property bags. Each member carries a Property attribute that gives the UI a display string, optional units and format string, and the value type. Today the geometric and physical description of the sensor stops at DetectorArea, a double in mm2 with "f3". Windowless is a plain bool. The rest of the enum covers ids, operating and vacuum state, and the watchdog pair. A bag that needs to hold a crystal thickness or a sensor temperature has no member to key it on. That gap is in the enum itself, not in any caller.

The enum relies on implicit numbering from Unknown = 0, as the header comment says, while serialization goes by name through EnumMember and StringEnumConverter. Inserting the new members next to DetectorArea or Windowless would read more naturally. It would also shift the numbers of every member after them. Anything that stores or compares the underlying integer, which is probably true somewhere in the bag machinery, would then silently change meaning. So I append the new members after WatchdogTimeoutPeriod, the current last member, and every existing member keeps its number. I also extend the header comment so the next person knows the append-only rule applies here. I considered giving every member an explicit value instead. That touches every line of the enum for no behavioural gain, so I leave the existing members alone.

The new members follow the attribute style already in place. WindowMaterial is a string, like the id entries. WindowThickness is a double in "um" with "f1". CrystalThickness is a double in "mm" with "f2". SensorTemperature and SensorTemperatureSetpoint are doubles in "degC" with "f1", kept apart so a driver can report both the measured value and the target. BiasVoltage is a double in "V" with "f1". I give the numeric ones except SensorTemperatureSetpoint a short summary in the same form as the existing DetectorArea comment, with a worked display example, because the format strings are the part readers tend to get wrong.

Two existing comments gain cross-references. DetectorArea now points to CrystalThickness, since area and thickness together describe the sensor volume and someone reading one should find the other. Windowless has no comment today. It gets one saying that the two window entries only carry meaning when Windowless is false. A windowless detector should leave them unset rather than report a zero thickness. That is documentation, not enforcement. The enum has no way to enforce it, and the bag probably does not either.

Some examples with the new format strings. A window thickness of 8.0 displays as "8.0" under "f1". A crystal thickness of 0.45 displays as "0.45" under "f2". A sensor temperature of -30.0 displays as "-30.0". A bias voltage of -120.0 displays as "-120.0". Today none of these can go into a bag under a DetectorPropertyId key at all. DetectorArea with 30.0 still displays "30.000", because its attribute does not change.

Existing callers are untouched. A test sets a CapabilityRange<double>(1, 50) on DetectorArea, and another adds 20.0 under DetectorArea. Both keep the same member, the same number and the same serialized name. JSON and DataContract output for existing values is identical. New names appear in the stream only when a caller actually uses a new member.

I deliberately do not add a ValueType pointing into PropertyParameterTypes for the temperature or window data. Plain double and string are what DetectorArea and the id entries already use, and inventing a new parameter type here would mean defining something outside this enum. WatchdogKick remains the only entry besides Unknown without a ValueType, so the comment describing it as an action stays accurate.

Tests should pin down a few things. WatchdogTimeoutPeriod still has the integer value it has today. Each new member round-trips through both the JSON and WCF bag services by name. The Property attribute of each new member reports the expected units and format string, for example "um" and "f1" for WindowThickness. A double-typed capability range on SensorTemperature should behave exactly like the existing one on DetectorArea.

@@ -3,6 +3,9 @@
  * format and value type through the Property attribute. As with the other detector enums, members
  * are numbered from Unknown = 0 and serialize by name through DataContract and
  * StringEnumConverter.
+ * New members are appended after the existing ones so that the implicit numbers of earlier
+ * members never shift; the window, crystal, temperature and bias entries at the end follow
+ * that rule even where they would read better next to related members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +26,8 @@
         Unknown,
         /// <summary>
         /// Area is stored as a double in mm2 and shown with three decimals, so 30.0 displays as
-        /// "30.000".
+        /// "30.000". The depth of the sensor is described separately by
+        /// <see cref="CrystalThickness"/>.
         /// </summary>
         [EnumMember]
         [Property(DisplayString = "Detector area", Units = "mm2", FormatString = "f3", ValueType = typeof(double))]
@@ -37,6 +41,10 @@
         [EnumMember]
         [Property(DisplayString = "Electronics id", ValueType = typeof(string))]
         ElectronicsId,
+        /// <summary>
+        /// When false, the entrance window is described by <see cref="WindowMaterial"/> and
+        /// <see cref="WindowThickness"/>; a windowless detector leaves both unset.
+        /// </summary>
         [EnumMember]
         [Property(DisplayString = "Windowless", ValueType = typeof(bool))]
         Windowless,
@@ -64,5 +72,38 @@
         [EnumMember]
         [Property(DisplayString = "Watchdog timeout period", Units = "s", ValueType = typeof(double))]
         WatchdogTimeoutPeriod,
+        /// <summary>
+        /// Material of the entrance window, only meaningful when <see cref="Windowless"/> is false.
+        /// </summary>
+        [EnumMember]
+        [Property(DisplayString = "Window material", ValueType = typeof(string))]
+        WindowMaterial,
+        /// <summary>
+        /// Window thickness is a double in micrometres shown with one decimal, so 8.0 displays as "8.0".
+        /// </summary>
+        [EnumMember]
+        [Property(DisplayString = "Window thickness", Units = "um", FormatString = "f1", ValueType = typeof(double))]
+        WindowThickness,
+        /// <summary>
+        /// Crystal thickness is a double in mm shown with two decimals, so 0.45 displays as "0.45".
+        /// </summary>
+        [EnumMember]
+        [Property(DisplayString = "Crystal thickness", Units = "mm", FormatString = "f2", ValueType = typeof(double))]
+        CrystalThickness,
+        /// <summary>
+        /// Measured sensor temperature as a double in degrees Celsius, so -30.0 displays as "-30.0".
+        /// </summary>
+        [EnumMember]
+        [Property(DisplayString = "Sensor temperature", Units = "degC", FormatString = "f1", ValueType = typeof(double))]
+        SensorTemperature,
+        [EnumMember]
+        [Property(DisplayString = "Sensor temperature setpoint", Units = "degC", FormatString = "f1", ValueType = typeof(double))]
+        SensorTemperatureSetpoint,
+        /// <summary>
+        /// Sensor bias voltage as a double in volts, so -120.0 displays as "-120.0".
+        /// </summary>
+        [EnumMember]
+        [Property(DisplayString = "Bias voltage", Units = "V", FormatString = "f1", ValueType = typeof(double))]
+        BiasVoltage,
     }
 }
